ColorMode accepts any value, even a mode with no palette. The bad value is stored silently, and then every GetColor, GetBrush and GetPen call throws KeyNotFoundException, far from the line that set it. Setting a mode without a palette should fail where it is set, and the current mode should stay in effect.

Today ColorMode is a plain auto-property. Every getter indexes Colors, Brushes or Pens with it directly. Only Light and Dark get tables, in SetupLightColors and SetupDarkColors. A cast value such as (ColorMode)5, or any other enum member without a table, is stored without complaint. The failure shows up later, inside paint handlers that call GetBrush(UiColor.WindowBackground) or GetPen(UiColor.Section), as a KeyNotFoundException. The stack trace there points at the renderer, not at the caller that set the mode.

I want the setter to check the value against the palettes that actually exist, using Colors.ContainsKey. It throws ArgumentOutOfRangeException and keeps the previous mode. I prefer this to Enum.IsDefined, because a defined enum member can still lack a palette; the palette table is the real source of truth. I also prefer it to silently falling back to Light inside the getters. A fallback would hide a wrong setting and paint the UI in the wrong palette without any signal. With the check in the setter, the getters stay one-line lookups.

The check has one consequence inside this class. The static constructor currently assigns ColorMode = ColorMode.Light before the two setup calls, when Colors is still empty, so the new setter would throw and break type initialisation. The assignment therefore has to move after SetupLightColors and SetupDarkColors, and its comment needs rewording. The auto-property also needs a private backing field. I name it so it does not collide with the colorMode parameter of AddColor. The property comment that says a bad value makes every lookup throw becomes false and must be rewritten.

Consider two examples. First, ColorMode = (ColorMode)5 followed by GetBrush(UiColor.Text). Today the assignment succeeds and GetBrush throws KeyNotFoundException. With the check, the assignment throws ArgumentOutOfRangeException and GetBrush returns the brush of the mode that was active before. Second, ColorMode = ColorMode.Dark behaves exactly as now. A test should cover both, and should also check that first access after type initialisation still reports Light.

@@ -51,23 +51,37 @@
             // both fire, the second OnShutdown pass finds empty dictionaries and disposes nothing.
             AppDomain.CurrentDomain.ProcessExit += OnShutdown;
             AppDomain.CurrentDomain.DomainUnload += OnShutdown;
-            // Light is the starting mode, but both palettes are still built, so a later switch to
+            // Both palettes are built before Light is chosen as the starting mode, because the
+            // ColorMode setter only accepts a mode whose palette already exists; a later switch to
             // Dark needs no further setup.
-            ColorMode = ColorMode.Light;
             SetupLightColors();
             SetupDarkColors();
+            ColorMode = ColorMode.Light;
         }
 
         #endregion
 
         #region Properties
 
+        private static ColorMode currentColorMode;
+
         /// <summary>
         /// Read on every Get call rather than captured, so a change takes effect for the next
-        /// lookup; a value other than Light or Dark has no table and makes every lookup throw
-        /// KeyNotFoundException.
-        /// </summary>
-        public static ColorMode ColorMode { get; set; }
+        /// lookup; a value other than Light or Dark has no table and is rejected with
+        /// ArgumentOutOfRangeException, leaving the current mode in place.
+        /// </summary>
+        public static ColorMode ColorMode
+        {
+            get => currentColorMode;
+            set
+            {
+                if (!Colors.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No palette is defined for this color mode.");
+                }
+                currentColorMode = value;
+            }
+        }
 
         #endregion
 
